The expandable account list cannot show which row is current. After a user taps an account, basket, dialog or label, the row looks like every other one, and the adapter has nowhere to record the choice.

Let callers read and set a `SelectedItem` on the adapter, holding the list item itself, or null for none. The matching row should carry Android's activated view state so that row layouts can style it. The mark must move when the selection changes and stay right when rows are recycled, expanded or collapsed. With nothing selected, no row is marked.

The adapter hands out three delegates, ExpandCollapse, Click and Swipe, and answers two lookups from the screen, FirstAccount and IndexOfAccount. A tap goes out through Click, but nothing comes back in. Binding an account row passes the wrapper to the holder's Bind, and binding a child row picks a branch by holder type. Neither path consults any idea of a current row, so a screen that wants to mark one has no place to say so.

RecyclerView doesn't help here. The older ListView has a choice mode that sets the activated state on checked rows, whereas RecyclerView leaves that to the adapter. Activated is the right state to borrow: it is meant for a lasting choice, unlike pressed or focused, and a background selector can react to it without any code. The adapter therefore doesn't need to know a colour or a drawable. The cost is that a row layout without an activated style looks the same as before, so whether the existing layouts have one still has to be checked.

I want to store the list item and not a position. Positions in this list shift whenever an account expands or collapses, because expanded children count as rows, as the comment on IndexOfAccount says. A stored number would slide onto a neighbour as soon as something above it opens. The item stays the same thing wherever its row ends up. The property is typed as object because the rows cover accounts, baskets, dialogs and labels, and the child bind method already receives its item as object.

Account rows need one extra step. Their row object is a ParentWrapper, and the caller deals in the account inside it, as the activity does when it passes an account to IndexOfAccount to find a scroll position. One small comparison unwraps the ParentWrapper when there is one and otherwise uses the row object directly. Both bind methods and the refresh go through it, so they can't disagree about what counts as a match. It uses Equals, the rule IndexOfAccount documents, and asks the row's item whether it equals the selected one.

The state has to be written on every bind, with false as well as true. Holders are reused, and a view that was activated for one basket would otherwise carry the mark to the next basket it shows. For child rows I set it before the type branches, so it applies to all three kinds and doesn't depend on the validity checks inside them. For account rows I set it after Bind, so the adapter has the last word on that state.

Changing the selection must also touch rows already on screen, since they are not bound again by themselves. The setter remembers the previous item, stores the new one, and asks for a rebind of the rows showing either. I prefer that to NotifyDataSetChanged, which would rebind everything and lose the item animations for what is at most a couple of rows. Setting an item equal to the current one returns early, because no mark would move.

Take four rows: account A at 0, its basket B at 1, its dialog D at 2, and account C at 3. Today a tap on B reaches the Click handler and all four views look alike afterwards. With the property, setting it to B notifies position 1, and that row is bound with Activated true. Setting it to D next notifies 1 and 2, so B is bound with false and D with true. Setting it to null then notifies only position 2, and nothing is marked.

Collapsing is the subtle case. If B is selected and A is collapsed, B has probably left the list, so a selection change finds no row for it and notifies nothing. That is harmless: the item is still remembered, and when A expands again the bind for B's row compares it and marks it. If two rows hold equal items, both are marked, so the refresh walks the whole list and doesn't stop at the first hit. A null selection matches nothing, even if a row's item is null.

Existing callers keep what they have. The activity creates the adapter, assigns the three delegates and asks for FirstAccount and IndexOfAccount, and none of that changes. As it never sets a selection, every row is bound with Activated false, which is also a view's default. One limit remains: if the list is rebuilt with fresh objects, the mark survives only where the item classes define Equals by content, and that is probably worth checking for each kind.

Tests should pin the moves: selecting a child marks only that row, selecting an account matches through its wrapper, and a change notifies the old and new positions and no others. One more should bind the same holder first to the selected item and then to another, and expect Activated to end as false. Another should collapse and expand around a selected child and find it still marked.

@@ -3,7 +3,8 @@
  * ParentWrapper rows for accounts, or basket, dialog and label child items. GetItemViewType maps
  * each item to a type code, the create methods inflate a layout and build the matching holder, and
  * the bind methods pass the data to it. The ExpandCollapse, Click and Swipe delegates connect the
- * rows to the caller. Swipe dismissals go to Swipe with the row position.
+ * rows to the caller. Swipe dismissals go to Swipe with the row position. SelectedItem names the
+ * list item whose row is marked as current; the bind methods put that mark on the row view.
  */
 using System;
 using Android.Views;
@@ -28,6 +29,33 @@
         public Action<AbsItemViewHolder, int> Click;
         public Action<int> Swipe;
 
+        object selectedItem;
+
+        /// <summary>
+        /// The account, basket, dialog or label item whose row is marked as current, or null for
+        /// none. Its row view is Activated, which the row layouts can style. For an account, set
+        /// the AccountListItem and not its ParentWrapper. Matching uses Equals.
+        /// </summary>
+        public object SelectedItem
+        {
+            get
+            {
+                return selectedItem;
+            }
+            set
+            {
+                if (object.Equals(selectedItem, value))
+                {
+                    return;
+                }
+
+                object previousItem = selectedItem;
+                selectedItem = value;
+                NotifyRowsShowing(previousItem);
+                NotifyRowsShowing(selectedItem);
+            }
+        }
+
         public override int GetItemViewType(int position)
         {
             Object item = GetListItem(position);
@@ -92,10 +120,14 @@
         {
             AccountViewHolder accountViewHolder = parentViewHolder as AccountViewHolder;
             accountViewHolder.Bind(parentWrapper);
+            accountViewHolder.ItemView.Activated = RowShows(parentWrapper, selectedItem);
         }
 
         public override void OnBindChildViewHolder(RecyclerView.ViewHolder childViewHolder, int position, object childListItem)
         {
+            // Set on every bind, so a recycled view does not keep the mark of its last item.
+            childViewHolder.ItemView.Activated = RowShows(childListItem, selectedItem);
+
             if (childViewHolder is BasketViewHolder)
             {
                 BasketViewHolder basketItemViewHolder = childViewHolder as BasketViewHolder;
@@ -151,6 +183,35 @@
                     return (itemList[0] as ParentWrapper).ParentListItem as AccountListItem;
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Account rows are compared by the list item inside their ParentWrapper, child rows by the
+        /// item itself. A null list item matches no row.
+        /// </summary>
+        bool RowShows(object row, object listItem)
+        {
+            var parentWrapper = row as ParentWrapper;
+            object rowItem = parentWrapper != null ? parentWrapper.ParentListItem : row;
+            return listItem != null && object.Equals(rowItem, listItem);
+        }
+
+        /// <summary>
+        /// Asks for a rebind of every row showing the list item. An item without a row is skipped
+        /// and gets its mark when a row for it is bound.
+        /// </summary>
+        void NotifyRowsShowing(object listItem)
+        {
+            if (itemList != null)
+            {
+                for (int index = 0; index < itemList.Count; index++)
+                {
+                    if (RowShows(itemList[index], listItem))
+                    {
+                        NotifyItemChanged(index);
+                    }
+                }
             }
         }
 
